The red-packet wall hides its own trouble. If the welfare configuration row is absent, the wall cannot be opened and the open cost reads as zero, with nothing to say why. If the server's star list has the wrong number of entries or an entry that is not a number, the gaps are quietly shown as closed packets. A refused wall reset is dropped without trace. We want each of these to leave a warning with enough detail to find the cause, without flooding the output when the configuration is read repeatedly. What players see and what callers get must stay the same.

Three things can go wrong around the wall, and the present code absorbs all of them. Both CanOpen and OpenNextPackCost fetch row 1 of WelfareConfig and fall back to 0 if it is null. The wall handler splits OpenInfo and fills any position the list does not reach with star 0. OnReset returns at once when Result is anything other than SUCCESS. None of these fallbacks is wrong in itself, but each makes a fault look like an ordinary state of the wall.

The configuration case is the most misleading. With no row, a VIP level of 4 and DaylyCount at 0, max becomes 0, the comparison 0 < 0 is false, and CanOpen says no, exactly as if the player had used up the day. OpenNextPackCost gives 0 as well, which ListItem_RedPack treats as the free case. With the new lines both values are the same, but the first read also writes a warning that row 1 of WelfareConfig is missing and what follows from it.

These are properties read from interface code, and ListItem_RedPack reads the cost several times while building a single message. A warning per read would bury everything else. So I want both getters to go through one private lookup that remembers whether it has already complained. It complains once while the row is absent, and the memory is cleared when the row is found, so a row that disappears again after a reload is reported afresh. Putting this in one place also means the two getters share the single warning instead of each giving its own.

For the star list, take OpenInfo as "3,x". Today position 0 gets 3, position 1 gets whatever ZALVEROUtil.ToInt makes of "x", probably 0, and every later position gets 0. The result is probably indistinguishable from a wall with one open packet. Under the new lines the stars are assigned just as before, but two warnings come first: one quotes the text and says it has 2 entries, against the value of PackCount, and one says that entry 1, "x", is not a number. Quoting the raw text matters, because the entry count alone would not show a stray separator.

An empty or null OpenInfo becomes a zero-length array, and I leave that silent: it is probably how a fresh wall can arrive, and the code already handles it on purpose. Entries beyond PackCount are counted in the length warning but not checked one by one, since the wall never uses them. A trailing comma does count as an extra entry, so whether the server ever sends one still has to be checked; if it does, the warning would be noise. I use int.TryParse only to judge the entry and leave ToInt to supply the star, so that the reporting cannot alter the wall.

For a refused reset, the useful facts are the result code and the state the client believed in when it asked. The warning therefore carries msg.Result, the number of open packets, DaylyCount and ResetCount. It is written before the return, so those counters are the untouched ones. I do not log successful resets, because they already show in ResetCount and in the cleared stars.

As for the channel, I use System.Diagnostics.Trace, since it is in the standard library and needs nothing from the rest of the project. I write it with its full name inside one small Warn method, which gives every message the same prefix and leaves a single line to change if the project prefers another sink. Throwing instead would be worse: a short star list today still yields a usable wall, and that should remain so. Trace calls only take effect in builds that define TRACE, and where the text lands depends on the listeners, so that should be checked for the shipped client.

A test should attach a trace listener and pin down four things: repeated reads of both getters without the row give exactly one warning and still false and 0; "3,x" gives the two warnings and an unchanged wall; a full numeric list and an empty one give none; and a refused reset gives one warning while ResetCount and the stars stay put.

@@ -21,7 +21,7 @@
     {
         get
         {
-            Data cfg = DataListManager.inst.GetData("WelfareConfig", 1);
+            Data cfg = GetWelfareConfig();
             int max = cfg != null ? cfg.GetInt("RedPackDaily") + VIPManager.Inst.VIPLevel : 0;
             return DaylyCount < max && OpenedCount < PackCount;
         }
@@ -31,7 +31,7 @@
     {
         get
         {
-            Data cfg = DataListManager.inst.GetData("WelfareConfig", 1);
+            Data cfg = GetWelfareConfig();
             int cost = cfg != null ? cfg.GetInt("RedPackCost") : 0;
             return cost > 0 ? cost * OpenedCount : 0;
         }
@@ -45,6 +45,7 @@
         DaylyCount = msg.DaylyCount;
         ResetCount = msg.ResetCount;
         string[] stars = string.IsNullOrEmpty(msg.OpenInfo) ? new string[0] : msg.OpenInfo.Split(',');
+        CheckOpenInfo(msg.OpenInfo, stars);
         for (int i = 0; i < PackCount; i++)
         {
             int star = i < stars.Length ? ZALVEROUtil.ToInt(stars[i]) : 0;
@@ -55,6 +56,38 @@
         }
     }
 
+    // Only reports: the stars are assigned the same way whatever is found here. An empty OpenInfo is not a fault.
+    private static void CheckOpenInfo(string openInfo, string[] stars)
+    {
+        if (stars.Length == 0)
+            return;
+        if (stars.Length != PackCount)
+            Warn("OpenInfo \"" + openInfo + "\" has " + stars.Length + " entries for " + PackCount + " packets");
+        for (int i = 0; i < stars.Length && i < PackCount; i++)
+        {
+            int star;
+            if (!int.TryParse(stars[i], out star))
+                Warn("OpenInfo entry " + i + " \"" + stars[i] + "\" is not a number");
+        }
+    }
+
+    private static bool configWarned;
+
+    // The getters are read over and over, so a missing row is reported once until it has been found again.
+    private static Data GetWelfareConfig()
+    {
+        Data cfg = DataListManager.inst.GetData("WelfareConfig", 1);
+        if (cfg == null && !configWarned)
+            Warn("WelfareConfig row 1 is missing, the daily limit and the open cost count as 0");
+        configWarned = cfg == null;
+        return cfg;
+    }
+
+    private static void Warn(string text)
+    {
+        System.Diagnostics.Trace.TraceWarning("RedPackManager: " + text);
+    }
+
     public static void Reset()
     {
         NET.GAME_REQ.Request_ResetRedPackWall();
@@ -63,7 +96,11 @@
     public static void OnReset(PKS_ZC_RESET_REDPACKET_WALL msg)
     {
         if (msg.Result != PKS_ZC_RESET_REDPACKET_WALL.RESULT.SUCCESS)
+        {
+            Warn("reset refused with " + msg.Result + ", open packets " + OpenedCount
+                + ", DaylyCount " + DaylyCount + ", ResetCount " + ResetCount);
             return;
+        }
         ResetCount++;
         foreach (RedPack pack in packList)
             pack.star = 0;
